Spawning a mono tile is fragile when its definition cannot supply a prefab. If the prefab asset behind a definition has been deleted, Unity keeps a "missing" reference that is not truly null, so the existing check lets it through and instantiation throws, after the tile's previous instance has already been destroyed. A definition that is not a prefab tile crashes with a null reference, both in Spawn and when the position is set. Such cases should leave the cell empty without throwing, and position updates should stay safe. Valid prefab tiles must behave as they do now.

Spawn first destroys any earlier instance with DestroyImmediate. It then bails out only when `definition == null` or when `object.ReferenceEquals( ( definition as PrefabTile ).Prefab, null )` holds. After that it instantiates the prefab, parents it under the map and applies the transform. The doc comment promises that a call with no definition or no prefab leaves the cell without an instance.

The weak point is the prefab check. `object.ReferenceEquals` deliberately bypasses Unity's overloaded equality, so it only catches a field that was never assigned. When a prefab asset is deleted or otherwise fails to load, the serialized field still holds a managed wrapper whose native object is gone. ReferenceEquals reports it as non-null, and `GameObject.Instantiate` then throws an ArgumentException saying the object to instantiate is null. At that point the old instance is already destroyed, so the cell ends up empty anyway, but through an exception that aborts whatever loop was respawning the map. Take a definition whose prefab asset has been removed. Today the early return is skipped and Instantiate throws. With the fix, Unity's `==` treats the missing asset as null, Spawn returns quietly, and the cell has no instance, which is what the doc comment already promises.

The second weakness is the unchecked cast. `( definition as PrefabTile ).Prefab` dereferences the result of an `as` cast. A non-null definition of some other DefinitionObject type therefore throws a NullReferenceException instead of being rejected. The same pattern sits in SetSceneObjectPosition, where `( definition as PrefabTile ).anchor` is read as long as SceneObject exists. SetScale calls that method too, so one wrong definition can break both scaling and placement.

I resolve the definition once, through a small private static helper. It returns the PrefabTile when the definition is one and its Prefab compares unequal to null under Unity's rules, and null otherwise. Spawn then instantiates `prefabTile.Prefab` instead of repeating the cast. I considered simply replacing ReferenceEquals with `==` inline. That would fix the missing asset but still leave the `as` cast being dereferenced, and both conditions then have to be read together to see that they are safe. The helper keeps the rule "usable for spawning" in one named place with its own explanation. The plain `definition == null` test also becomes redundant, because an `as` cast of null yields null.

SetSceneObjectPosition needs a different rule. It only reads the anchor, not the prefab, so it should not care whether the prefab asset still exists. An instance spawned earlier should keep following the map even if its asset later goes missing. There I only check that the definition is a PrefabTile, and return without moving the object otherwise. Scale and rotation do not read the definition, so they are unaffected.

For edge cases, a never-assigned prefab still makes Spawn return, as before. A valid prefab tile takes exactly the same path as today: destroy the old instance, instantiate, parent to `map.transform`, then UpdateSceneObjectTransform. Callers such as `map.PlaceTile(0, new int3(c - 2, 0, -1 - r), new MonoTileObject(0, 0), id)` in the example scene builder therefore see no difference. The early exit still comes after the destroy, so an earlier instance disappears on every failing path, and the doc comment is widened to say so for the new cases. One assumption is that Prefab is typed as a Unity object, so that `==` picks up Unity's overload. The cast `as GameObject` after Instantiate makes that probable. If Prefab were typed more loosely, `==` would fall back to reference equality and behave no worse than today.

GetMesh still hands `definition as PrefabTile` to the prefab utility. What that utility does with a missing prefab is its own concern, and changing GetMesh's return value could surprise callers that merge meshes, so I leave it alone. The same goes for the DestroyImmediate at the top of Spawn, which belongs to a separate editor-versus-runtime question.

A test should pin down three things. Spawning with a definition whose prefab is assigned and then destroyed leaves SceneObject null and throws nothing. Spawning with a definition of another DefinitionObject type does the same. Calling SetSceneObjectPosition on a spawned tile with a foreign definition leaves its position where it was. Existing tests that place `new MonoTileObject(1, 1)` with a real cube should keep their positions and scales unchanged.

@@ -33,18 +33,33 @@
 		
 		#region Manipulating Prefabs
 		/// <summary>
-		/// Any earlier instance is destroyed first, so a call with no definition or no prefab
-		/// leaves the cell without an instance.
+		/// Any earlier instance is destroyed first, so a call with no definition, a definition that
+		/// is not a prefab tile, or a prefab that is unassigned or whose asset is missing leaves the
+		/// cell without an instance.
 		/// </summary>
 		public override void Spawn(DefinitionObject definition, Map map, int3 index) {
 			if( SceneObject != null )
 				GameObject.DestroyImmediate( SceneObject );
 			
-			if( definition == null || object.ReferenceEquals( ( definition as PrefabTile ).Prefab, null ) )
+			PrefabTile prefabTile = GetSpawnablePrefabTile( definition );
+			if( prefabTile == null )
 				return;
-			SceneObject = GameObject.Instantiate( ( definition as PrefabTile ).Prefab ) as GameObject;
+			SceneObject = GameObject.Instantiate( prefabTile.Prefab ) as GameObject;
 			SceneObject.transform.parent = map.transform;
 			UpdateSceneObjectTransform( definition, map, index );
+		}
+		
+		/// <summary>
+		/// Returns the definition as a prefab tile when it can be spawned, or null when it is not a
+		/// prefab tile or its prefab is unassigned or refers to a missing asset. Unity's own null
+		/// comparison is used on purpose: a deleted prefab asset leaves a reference that is not
+		/// null by reference but cannot be instantiated.
+		/// </summary>
+		static PrefabTile GetSpawnablePrefabTile( DefinitionObject definition ) {
+			PrefabTile prefabTile = definition as PrefabTile;
+			if( prefabTile == null || prefabTile.Prefab == null )
+				return null;
+			return prefabTile;
 		}
 		
 		
@@ -69,7 +84,12 @@
 		public override void SetSceneObjectPosition(DefinitionObject definition, Map map, int3 index) {
 			if( SceneObject == null )
 				return;
-			SceneObject.transform.position = GetPlacementPosition( map, index, rotationFlag, flipMask, ( definition as PrefabTile ).anchor );
+			// Only the anchor is read here, so an instance whose prefab asset has since gone
+			// missing still follows the map; a definition of another type leaves it in place.
+			PrefabTile prefabTile = definition as PrefabTile;
+			if( prefabTile == null )
+				return;
+			SceneObject.transform.position = GetPlacementPosition( map, index, rotationFlag, flipMask, prefabTile.anchor );
 		}
 		
 		/// <summary>
